The Awards window test should cover contacts that are confirmed by more than one service. Today each sample contact carries at most one confirmation, so double counting would pass unnoticed. The test also turns eQSL on together with the CW filter and never turns it off, so neither effect is shown alone. The CSV export is only compared against the status filter, not the search text. Please extend the test so that a doubly confirmed contact counts once, eQSL totals move both ways, and exported rows follow the search and the eQSL setting. All existing checks must stay.

The helper that builds a sample QSO takes one optional confirmation service. When a service is given, it adds a single received confirmation; otherwise it adds none. That means the sample log cannot contain a contact confirmed through both LoTW and eQSL, although this is an ordinary situation for an operator who uploads to both. The gap starts in the helper, so the helper is where I begin.

The risk in such a contact is in the counting. If the totals are ever built from a list with one entry per confirmation, a QSO with two confirmations appears twice. With the present data nothing can reveal that, because one entry per confirmation and one entry per QSO give the same numbers when no QSO has more than one.

I let the helper take an array of services and add one received confirmation for each. A second optional parameter for an extra service would also work, but it would stop at two and read awkwardly at the call. An array keeps the argument name, and the contacts without confirmations need no change, since a missing array is treated as an empty one. Only the two calls that name a service have to use brackets.

I give the second confirmation to the 20m SSB contact from Germany rather than adding a fifth QSO. That contact already has its LoTW confirmation, so its status is the same whether or not eQSL counts, and the expected totals in place today still hold. A fifth contact would shift several counts for no gain. The file's opening comment also keeps its statement that there are four QSOs.

The second weakness is the order of the filter steps. The test sets eQSL to true and then goes straight to the CW mode before it looks at the result. A total taken there mixes two changes. I want a check between them: with all modes, three entities are worked, and two are confirmed once eQSL counts, because the American contact has only an eQSL confirmation. The German entity stays a single confirmed one despite its two services.

Switching on is only half of a filter. A setting that adds confirmations but never withdraws them would satisfy a test that moves in one direction. So I turn eQSL off again and expect the total to return to three worked and one confirmed, the same values the line just above asserts before any filter is touched. Then I turn it back on, so that the CW step starts from the state it has today.

The search step narrows the rows to the United States and confirms that the one row is confirmed, but it stops at the window's rows. The export probably draws on those same rows, yet nothing here pins that down. I compare the keys in the CSV with the key of that single row, followed by the empty last entry left by the final newline. Then I search for a text that no entity name contains: the rows must be empty, and after the header only the empty entry may remain.

The states award is a useful addition at that point, since the only state in the log is Connecticut and its contact has no confirmation but eQSL. With eQSL on and CW selected, one state of 50 is worked and it is confirmed. Listing the states not worked then gives 49 rows. The search has to be cleared first, or the text that matches nothing would still hide everything. The zone steps that follow set their own award, mode, search and status, so they do not depend on what I leave behind.

The zone export is where double counting shows best. Zone 14 holds both German contacts, one on 20m and one on 40m, and the present check reads only its key. I read the QSO cell as well. Counting per QSO gives 2; counting one entry per confirmation would give 3, since the 20m contact supplies two entries. The 20m cell must be C. For the 40m cell I only require that it is not C, because that contact has no confirmation and I do not want to fix the exact mark for a band that is merely worked.

Finally, the export has to follow the eQSL setting too. With the confirmed status selected and eQSL on, the keys are 5 and 14. With eQSL off, zone 5 loses its only confirmation and just 14 remains, while the total becomes three worked and one confirmed of 40. Showing worked but unconfirmed zones then lists 5 and 25, the latter from the Japanese contact. This catches an export that keeps rows computed before the setting changed.

Several of these checks read the first column of the export, so a small local function in the test keeps them short and takes a fresh export each time. I leave the existing comparison on the stored lines as it is. The comments at the top and on the helper need to mention the new coverage and the several services. What remains to be confirmed by running it is that the selected award stays selected when eQSL changes, which is probably so because the mode change already relies on the same thing.

@@ -2,8 +2,9 @@
  * Loads four QSOs that have no country fields and opens the Awards window from the menu. The
  * window must work out entity, zone and continent from the imported country file, then total each
  * award and filter the rows by confirmation service, mode, status and search text. The CSV export
- * is checked as well. The totals must change as the eQSL and mode filters are set, and the CSV
- * rows must follow the status filter.
+ * is checked as well. The totals must change as the eQSL and mode filters are set, and go back
+ * when eQSL is switched off. The CSV rows must follow the status filter, the search text and the
+ * eQSL setting. One QSO is confirmed by two services, and it must still count as one.
  */
 using Avalonia.Headless.XUnit;
 using LogBook.App.Services;
@@ -20,14 +21,15 @@
 {
     /// <summary>
     /// Every QSO shares one start time, frequency and station call, and only the band, mode, state
-    /// and grid vary.
+    /// and grid vary. A QSO can be confirmed by no service, by one, or by several at once.
     /// </summary>
-    private static Qso Qso(string call, string band, string mode, string? state = null, string? grid = null, ConfirmationService? by = null)
+    private static Qso Qso(string call, string band, string mode, string? state = null, string? grid = null, ConfirmationService[]? by = null)
     {
         var q = new Qso { Callsign = call, Band = band, Mode = mode, State = state, Gridsquare = grid, StationCallsign = "IK0ABC",
             QsoStartUtc = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc), FrequencyHz = 14_020_000 };
-        // A confirmation is added only when a service is given, and it is marked as received.
-        if (by is { } s) q.Confirmations.Add(new QsoConfirmation { QsoId = q.Id, Service = s, ReceivedStatus = QslStatus.Yes });
+        // One confirmation is added for each service given, and it is marked as received.
+        foreach (var s in by ?? [])
+            q.Confirmations.Add(new QsoConfirmation { QsoId = q.Id, Service = s, ReceivedStatus = QslStatus.Yes });
         return q;
     }
 
@@ -40,8 +42,9 @@
         await using (var db = AppServices.OpenDatabase())
             foreach (var q in new[]
             {
-                Qso("DL1ABC", "20m", "SSB", grid: "JO62qm", by: ConfirmationService.Lotw),
-                Qso("K1ABC", "40m", "CW", state: "CT", grid: "FN31", by: ConfirmationService.Eqsl),
+                // Confirmed by both services: it must not be counted once per confirmation.
+                Qso("DL1ABC", "20m", "SSB", grid: "JO62qm", by: [ConfirmationService.Lotw, ConfirmationService.Eqsl]),
+                Qso("K1ABC", "40m", "CW", state: "CT", grid: "FN31", by: [ConfirmationService.Eqsl]),
                 Qso("JA1XYZ", "20m", "FT8", grid: "PM95"),
                 Qso("DL2XYZ", "40m", "CW"),
             })
@@ -64,6 +67,12 @@
         Assert.Equal(AppServices.Loc.Format("award.summaryOf", 3, 1, entities), awards.Summary);
 
         awards.Eqsl = true;                                  // eQSL confirmations count too
+        // The entity confirmed through eQSL alone is added. The one confirmed by both services is
+        // still a single entity.
+        Assert.Equal(AppServices.Loc.Format("award.summaryOf", 3, 2, entities), awards.Summary);
+        awards.Eqsl = false;                                 // and are left out again
+        Assert.Equal(AppServices.Loc.Format("award.summaryOf", 3, 1, entities), awards.Summary);
+        awards.Eqsl = true;
         awards.ModeIndex = 2;                                // CW only
         // Counting only CW QSOs leaves two entities, and the eQSL confirmation of one of them now
         // counts.
@@ -75,6 +84,21 @@
         awards.Search = "united st";
         var us = Assert.Single(awards.Rows);
         Assert.True(us.IsConfirmed);
+        // The first column of a fresh export, without the header. The final newline leaves an empty
+        // last entry.
+        IEnumerable<string> CsvKeys() => awards.Csv().Split(Environment.NewLine)[1..].Select(l => l.Split(';')[0]);
+        // The export holds only the row that the search leaves.
+        Assert.Equal([us.Key, ""], CsvKeys());
+        awards.Search = "no such entity";                    // matches nothing
+        Assert.Empty(awards.Rows);
+        Assert.Equal([""], CsvKeys());
+
+        // The only state worked has no confirmation but eQSL, so it is confirmed while eQSL counts.
+        awards.SelectedAward = awards.Awards.Single(a => a.Definition.Id == "WAS");
+        awards.Search = "";
+        Assert.Equal(AppServices.Loc.Format("award.summaryOf", 1, 1, 50), awards.Summary);
+        awards.ShowIndex = 1;                                // not worked
+        Assert.Equal(49, awards.Rows.Count);
 
         awards.SelectedAward = awards.Awards.Single(a => a.Definition.Id == "WAZ");
         awards.ModeIndex = 0;
@@ -93,6 +117,19 @@
         // Only two zones are confirmed, and splitting on the final newline leaves an empty last
         // entry.
         Assert.Equal(["5", "14", ""], csv[1..].Select(l => l.Split(';')[0]));
+        // Zone 14 holds both German QSOs, and the second confirmation of one of them adds no third.
+        // The bands start after Key, Name, State and QSO, and only 20m is confirmed.
+        var zone14 = csv[2].Split(';');
+        Assert.Equal(("C", "2"), (zone14[2], zone14[3]));
+        Assert.Equal("C", zone14[4 + bands.IndexOf("20m")]);
+        Assert.NotEqual("C", zone14[4 + bands.IndexOf("40m")]);
+
+        awards.Eqsl = false;                                 // eQSL no longer counts
+        // Zone 5 loses its only confirmation, while zone 14 keeps the one from LoTW.
+        Assert.Equal(AppServices.Loc.Format("award.summaryOf", 3, 1, 40), awards.Summary);
+        Assert.Equal(["14", ""], CsvKeys());
+        awards.ShowIndex = 2;                                // worked, not confirmed
+        Assert.Equal(["5", "25", ""], CsvKeys());
         main.Close();
     }
 }
